The progress form's small cross-thread setters each repeat the same scaffolding. `SetAlternateText`, `SetProgress`, `ShowDetailsButton` and `CrossThreadSafeClose` all check `InvokeRequired`, re-post themselves with `BeginInvoke`, and wrap the real work in an identical try/catch that traces the exception. Three of them also need their own private delegate type just to re-post. `SetProgress` even writes the check the other way round.

I want these setters to share one way of reaching the UI thread, so a new setter does not need yet another delegate and copied boilerplate. What they do, and when, must stay exactly the same.

Every one of the small public setters on this form can be called from the validation worker thread. Each of them solves that in the same way. If `InvokeRequired` is true, it calls `BeginInvoke` with a delegate pointing back at itself and an object array holding its argument, then returns. On the UI thread it runs its body inside a try/catch whose only job is to pass the exception to `Trace.WriteException`. `SetAlternateText`, `SetProgress` and `ShowDetailsButton` each declare a private delegate type just for the re-post: `SetAlternateTextDelegate`, `SetProgressDelegate` and `ShowDetailsButtonDelegate`. `CrossThreadSafeClose` does the same with `MethodInvoker`.

The real content of each method is one or two statements: set a label's text, set the progress bar value, toggle two buttons' visibility, or set `DialogResult` and close. The rest is plumbing, and the plumbing is not even consistent. `SetProgress` tests `InvokeRequired` first and keeps the work in an else branch, while its neighbours test `!InvokeRequired` and fall through to the re-post. Anyone adding another setter has to copy one of these shapes and declare another delegate type. The `object[]` packing also means the argument is only checked at run time, not by the compiler.

I plan to add one private helper that takes a `System.Windows.Forms.MethodInvoker`. Off the UI thread, it posts a `MethodInvoker` through `BeginInvoke` that calls the helper again with the same work. On the UI thread, it runs the work inside the same try/catch around `Trace.WriteException` that the setters use today. Each setter then passes an anonymous method holding only its own statements, which capture the parameter directly.

`MethodInvoker` is already used in this class for `CrossThreadSafeClose`, so the helper needs no new import. I use `delegate { ... }` rather than a lambda to stay in the older style the rest of the file is written in.

I considered a synchronous `Invoke` or a generic `Action<T>` overload, but both would change things. `Invoke` would block the worker where today it does not, and that alters timing around the close call in particular. An `Action<T>` overload would still need one variant per argument count, which is the duplication I am trying to remove. Capturing the argument in a closure handles string, int, bool and no-argument cases with one signature.

The behaviour has to match exactly. Posting stays asynchronous through `BeginInvoke`, so callers on the worker thread still return immediately. The `BeginInvoke` call itself stays outside the try/catch, as it is today, so a failure to post still surfaces to the caller in the same way. The guarded body runs on the UI thread with the same statements in the same order, and exceptions are still swallowed and traced.

Capturing `textString`, `progress` and `show` in a closure gives the same values the object array carried. None of these parameters is reassigned inside the methods, and the values are copied at the call. `CrossThreadSafeClose` already re-posted itself with no argument, so it fits the helper without any change in meaning.

Take a worker-thread call to `SetProgress(40)`. Today it posts a `SetProgressDelegate` with `{ 40 }`; later, on the UI thread, it sets `progressBar.Value` to 40 and invalidates. With the helper, it posts a `MethodInvoker` that re-enters the helper on the UI thread, where `InvokeRequired` is false, and the captured 40 is assigned in the same way. Now take `SetProgress(150)` with the bar probably still at its default maximum of 100. Today the assignment throws on the UI thread, and the catch traces it. Under the helper the same assignment throws inside the same kind of catch and is traced in the same way, so the exception is not raised to any caller in either version.

I am deliberately leaving two methods alone. `SetValidationSection` has no try/catch at all, so routing it through a guarded helper would start swallowing exceptions it currently lets through. `PopulateErrorGrid` keeps its own handler for now as well. Its body is long, and moving it into a closure is better done as a separate step. Their delegate types, `SetValidationSectionDelegate` and `PopulateErrorGridHandler`, therefore stay. The three delegate types that only the converted setters used are no longer needed. All public signatures are unchanged, so `frmTallySystem`, which creates this form and holds it in `sessionValidationForm`, compiles and behaves as before.

A test should pin down the thread-hopping and the error swallowing. One check calls `SetAlternateText` and `SetProgress` from a background thread and confirms that, after the message loop pumps, the label and bar hold the passed values. Another calls `SetProgress` with a value above `progressBar.Maximum` and confirms that no exception escapes. A third calls `CrossThreadSafeClose` from a worker and expects `DialogResult.OK` on the closed form, while the OK button path still yields `Cancel`.

@@ -33,6 +33,24 @@
 			alternateLabel.Text = "";
 		}
 
+		private void RunOnUiThreadGuarded(System.Windows.Forms.MethodInvoker work)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { RunOnUiThreadGuarded(work); }));
+				return;
+			}
+
+			try
+			{
+				work();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteException(ex);
+			}
+		}
+
 		public void SetValidationSection(ValidationSection vs)
 		{
 			if (!InvokeRequired)
@@ -120,60 +138,28 @@
 
 		public void SetAlternateText(string textString)
 		{
-			if (!InvokeRequired)
-			{
-				try
-				{
-					alternateLabel.Text = textString;
-					this.Invalidate();
-				}
-				catch (System.Exception ex)
-				{
-					Trace.WriteException(ex);
-				}
-				return;
-			}
-
-			BeginInvoke(new SetAlternateTextDelegate(SetAlternateText), new object[] { textString });
-			return;
+			RunOnUiThreadGuarded(delegate
+			{
+				alternateLabel.Text = textString;
+				this.Invalidate();
+			});
 		}
 
 		public void SetProgress(int progress)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new SetProgressDelegate(SetProgress), new object[] { progress });
-				return;
-			}
-			else
-			{
-				try
-				{
-					progressBar.Value = progress;
-					this.Invalidate();
-				}
-				catch (System.Exception ex)
-				{
-					Trace.WriteException(ex);
-				}
-			}
+			RunOnUiThreadGuarded(delegate
+			{
+				progressBar.Value = progress;
+				this.Invalidate();
+			});
 		}
 
 		public void ShowDetailsButton( bool show )
 		{
-			if (!InvokeRequired)
-			{
-				try
-				{
-					this.showErrorDetailsButton.Visible = this.OKButton.Visible = show;				}
-				catch( System.Exception exception )
-				{
-					Trace.WriteException( exception );
-				}
-				return;
-			}
-			BeginInvoke( new ShowDetailsButtonDelegate( ShowDetailsButton ), new object[] { show } );
-			return;
+			RunOnUiThreadGuarded( delegate
+			{
+				this.showErrorDetailsButton.Visible = this.OKButton.Visible = show;
+			} );
 		}
 
 		private void frmSessionValidate_Shown(object sender, System.EventArgs e)
@@ -270,22 +256,11 @@
 
 		public void CrossThreadSafeClose()
 		{
-			if(!InvokeRequired)
-			{
-				try
-				{
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				}
-				catch (System.Exception ex)
-				{
-					Trace.WriteException(ex);
-				}
-				return;
-			}
-
-			BeginInvoke(new System.Windows.Forms.MethodInvoker(CrossThreadSafeClose));
-			return;
+			RunOnUiThreadGuarded(delegate
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				Close();
+			});
 		}
 
 		private void errorGridView_SelectionChanged(object sender, System.EventArgs e)
@@ -299,10 +274,7 @@
 		}
 
 		delegate void SetValidationSectionDelegate(ValidationSection vs);
-		delegate void SetAlternateTextDelegate(string m);
-		delegate void SetProgressDelegate(int progress);
 		delegate void PopulateErrorGridHandler(ValidationResult result);
-		delegate void ShowDetailsButtonDelegate(bool show);
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
